In the ranking list's draggable panel, the work of changing to another line is spelled out twice, once for a finished flick and once for a jump to a rank, and the positioning of the two grids is the same long assignment written out twice. Anyone adjusting how a line change or a grid placement works has to keep the copies in step by hand. Please have each of these stated once. Flicks, releases that spring back, jumps to a rank and the flick notification must all behave exactly as they do now.

Two pieces of this panel are written twice. When a drag ends in a flick, Press updates currentLine, calls PlaceGrids and then Recenter; when the screen asks for a rank, RecenterIndex sets currentLine, calls PlaceGrids and then Recenter. That is one operation, moving the list to a line, with two spellings. PlaceGrids has the same trouble on a smaller scale: each grid gets a null check and a new Vector3 that copies x and z from its own localPosition, and only the line number differs.

Nothing misbehaves today, so this is about upkeep. The order matters in both paths, because the grids have to be placed for the new currentLine while Recenter springs the panel to the offset of that same line. If someone later changes one path and forgets the other, flicking and jumping would start to disagree about where a line sits. In PlaceGrids the long assignments name their grid three times each, which makes a swapped name easy to miss.

I put the move into a private MoveToLine that takes the target line. If the target differs from currentLine it stores it and places the grids, and in every case it ends with Recenter. That is the shape RecenterIndex already has, so its tail becomes a single call after the line has been bounded. Press can use the same method for both outcomes: with a step of 0 the target is the current line, so nothing is placed and the list only springs back, which is what its else branch does now.

I considered making MoveToLine place the grids unconditionally, which would save the comparison. That would make a plain release, and a jump to the line already in view, write both grid positions again. Probably the values would be identical, but it is extra work on a path that now does none, and it could undo a position that something else has set. Keeping the comparison preserves today's behaviour without having to argue about that. For a flick the comparison is always true, since the step is then 1 or -1.

Two things stay in Press because they belong to flicking and not to moving. The swap of _isCurrentA must happen before the grids are placed, so that the formerly hidden grid lands on the new line, and a jump never swaps. The onFlickStart event must fire only for a real flick, and only after the move, because the ranking screen reads currentLine to work out which ranks to fetch. I therefore guard the swap and the event with step, on either side of the call to MoveToLine.

For the placement I add PlaceGrid, which takes a grid and a line, returns at once when the grid is null, and changes only the y of its localPosition. PlaceGrids then says just what its comment says: the current grid at currentLine, the hidden one at the line after it. The height comes from lineHeight in each call instead of being held in a local; moving a grid should not alter that height, so both calls get the same value.

Take a line height of 500 and a list on line 2. A flick with step 1 today sets currentLine to 3, puts the new current grid at y -1500 and the other at -2000, and springs the panel to its start position plus 1500; afterwards MoveToLine(3) gives those same numbers. A release with step 0 on line 2 springs to plus 1000 with no grid touched, before and after. A RecenterIndex call that works out to line 0 while the list is on line 2 puts the grids at 0 and -500 and springs to the start position, again both ways.

A test should pin down those three cases, and also that the flick swaps currentGrid and hideGrid while a jump does not, that onFlickStart fires once per flick with currentLine already updated and never on a spring back or a jump, and that a panel with one grid unassigned still places the other. The public members keep their names and signatures, so the cell that forwards Press and the screen that calls Recenter and RecenterIndex need no change.

@@ -71,18 +71,9 @@
 		if (_dragAmount.y > _flickDistance && currentLine < maxLines) step = 1;
 		else if (_dragAmount.y < -_flickDistance && currentLine > 0) step = -1;
 		_dragAmount = Vector2.zero;
-		if (step != 0)
-		{
-			currentLine += step;
-			_isCurrentA = !_isCurrentA;
-			PlaceGrids();
-			Recenter();
-			if (onFlickStart != null) onFlickStart();
-		}
-		else
-		{
-			Recenter();
-		}
+		if (step != 0) _isCurrentA = !_isCurrentA;
+		MoveToLine(currentLine + step);
+		if (step != 0 && onFlickStart != null) onFlickStart();
 	}
 
 	public new void Drag(Vector2 delta)
@@ -101,6 +92,19 @@
 	}
 
 	/// <summary>
+	/// Makes line the current one, placing the grids only if it changes, and springs onto it.
+	/// </summary>
+	private void MoveToLine(int line)
+	{
+		if (line != currentLine)
+		{
+			currentLine = line;
+			PlaceGrids();
+		}
+		Recenter();
+	}
+
+	/// <summary>
 	/// Jumps to the line holding the rank at index (0 is rank 1).
 	/// </summary>
 	public void RecenterIndex(int index)
@@ -108,12 +112,7 @@
 		int line = _cellsPerLine > 0 ? index / _cellsPerLine : 0;
 		if (line < 0) line = 0;
 		if (line > maxLines && maxLines > 0) line = maxLines;
-		if (line != currentLine)
-		{
-			currentLine = line;
-			PlaceGrids();
-		}
-		Recenter();
+		MoveToLine(line);
 	}
 
 	private void RememberStart()
@@ -128,14 +127,15 @@
 	/// </summary>
 	private void PlaceGrids()
 	{
-		float height = lineHeight;
-		if (currentGrid != null)
-		{
-			currentGrid.transform.localPosition = new Vector3(currentGrid.transform.localPosition.x, -currentLine * height, currentGrid.transform.localPosition.z);
-		}
-		if (hideGrid != null)
-		{
-			hideGrid.transform.localPosition = new Vector3(hideGrid.transform.localPosition.x, -(currentLine + 1) * height, hideGrid.transform.localPosition.z);
-		}
+		PlaceGrid(currentGrid, currentLine);
+		PlaceGrid(hideGrid, currentLine + 1);
+	}
+
+	private void PlaceGrid(UIGrid grid, int line)
+	{
+		if (grid == null) return;
+		Vector3 position = grid.transform.localPosition;
+		position.y = -line * lineHeight;
+		grid.transform.localPosition = position;
 	}
 }
